Saving a district's usage can corrupt large totals. The counters are 32-bit and callers keep adding to them, but the save writes only 24 bits per value. A total past the 24-bit range should be saved as the largest storable value instead of wrapping to a small or zero figure.

Each of the eight usage fields is a `uint`. The temp fields grow through `Add` and through callers adding to them directly. In the program, a district adds its electricity, heating, water and sewage figures to `m_tempElectricityUsage` and the others with `+=`, and the city's instance gathers every district's temp values through `Add`. `Serialize` then hands each field straight to `s.WriteUInt24`, so only 24 bits of it can reach the save. Nothing stops a field from going past 16777215. For a city-wide total that is quite possible. The writer probably keeps only the low three bytes, so the value wraps.

Take a temp electricity total of 16777216. Today it probably saves as 0 and loads back as 0, which makes a heavily loaded city look as if it uses no electricity. A total of 5000 saves and loads as 5000. With saturation, 16777216, or anything larger, saves as 16777215, while 5000 still saves as 5000. Any value up to 16777215 behaves exactly as it does now.

Widening the writes to 32 bits would keep the full value, but that changes the stored format, and `Deserialize` and existing saves depend on 24-bit values. I keep the format as it is and clamp only at write time. The in-memory fields keep their full precision during play. Only the saved copy saturates. `Deserialize` needs no change, because every value it reads is already in range. I put the limit in one private constant and one small clamping helper, and apply them to all eight writes. That way no field is missed and the order of writes does not change.

The doc comment on `Serialize` has to mention the clamping, and it still says that `Deserialize` reads the fields back in the same order. A test should round-trip a struct with one field at 16777215, one at 16777216 and one at `uint.MaxValue`. After reading back, the first should be unchanged and the other two should be 16777215. Small values and the order of the temp and final fields should also come back unchanged.

@@ -38,18 +38,19 @@
 
 	/// <summary>
 	/// Writes all eight fields as 24-bit values, the four temp fields and then the four final
-	/// fields. Deserialize reads them back in exactly this order.
+	/// fields. Deserialize reads them back in exactly this order. Values above the 24-bit range
+	/// are saved as the largest 24-bit value instead of wrapping around.
 	/// </summary>
 	public void Serialize(DataSerializer s)
 	{
-		s.WriteUInt24(this.m_tempElectricityUsage);
-		s.WriteUInt24(this.m_tempHeatingUsage);
-		s.WriteUInt24(this.m_tempWaterUsage);
-		s.WriteUInt24(this.m_tempSewageUsage);
-		s.WriteUInt24(this.m_finalElectricityUsage);
-		s.WriteUInt24(this.m_finalHeatingUsage);
-		s.WriteUInt24(this.m_finalWaterUsage);
-		s.WriteUInt24(this.m_finalSewageUsage);
+		s.WriteUInt24(DistrictUsageData.ClampUInt24(this.m_tempElectricityUsage));
+		s.WriteUInt24(DistrictUsageData.ClampUInt24(this.m_tempHeatingUsage));
+		s.WriteUInt24(DistrictUsageData.ClampUInt24(this.m_tempWaterUsage));
+		s.WriteUInt24(DistrictUsageData.ClampUInt24(this.m_tempSewageUsage));
+		s.WriteUInt24(DistrictUsageData.ClampUInt24(this.m_finalElectricityUsage));
+		s.WriteUInt24(DistrictUsageData.ClampUInt24(this.m_finalHeatingUsage));
+		s.WriteUInt24(DistrictUsageData.ClampUInt24(this.m_finalWaterUsage));
+		s.WriteUInt24(DistrictUsageData.ClampUInt24(this.m_finalSewageUsage));
 	}
 
 	public void Deserialize(DataSerializer s)
@@ -63,6 +64,13 @@
 		this.m_finalWaterUsage = s.ReadUInt24();
 		this.m_finalSewageUsage = s.ReadUInt24();
 	}
+
+	private static uint ClampUInt24(uint value)
+	{
+		return (value <= DistrictUsageData.MaxUInt24) ? value : DistrictUsageData.MaxUInt24;
+	}
+
+	private const uint MaxUInt24 = 16777215u;
 
 	public uint m_tempElectricityUsage;
 
